The car's repair check only gives a yes or no answer. When a car does not count as repaired, calling code cannot learn which required slots are still unmounted or which fluid containers have a bad quality, so it cannot tell the player what is left to do without repeating the rules itself. Let callers of the structure module get every slot and every fluid container that currently keeps the car from being repaired. The answer must always agree with the existing repair verdict. The existing checks must keep their current results.

IsRepaired returns HasRequiredSlotValid() && HasFluidsValid(), so all a caller gets is one bool. Each of the two checks walks its own list and returns false at the first entry that fails. At that moment the loop holds exactly the slot or container that is at fault, but the method discards it. A repair checklist or a hint for the player needs that object, and it needs all of them, not only the first.

A caller could work around this today by looping over the slots and containers and testing them itself. It would then have to copy two rules: a slot fails when IsRequired is true and IsMounted() is false, and a container fails when PropertiesQuality or AmountQuality is below 0. The second rule is easy to copy wrongly, because a quality of exactly 0 is valid. A copy that used <= 0 would report a container that the verdict accepts. The listing therefore belongs in this class, next to the rules.

I want each rule to exist once. I move the two conditions into private static BlocksRepair overloads, one for CarPartSlot and one for CarFluidContainer, and let both the existing checks and the new listings call them. The comments about optional slots and about a quality of exactly 0 move along with the conditions they explain. The conditions themselves keep their operators and operand order, so HasRequiredSlotValid and HasFluidsValid return what they return now.

The listings are two public methods, GetRepairBlockingSlots and GetRepairBlockingFluids. Each one appends to a list that the caller supplies, without clearing it, and returns how many entries it added. This lets a UI that refreshes often reuse one list instead of allocating a new one each time. I considered an iterator with yield return, but a caller that mounts a part while iterating could change the slot list under the enumerator if that part registers slots of its own. A filled list is a snapshot and has no such problem. I also keep the two kinds apart, because a combined result would need a new wrapper type for little gain.

Rebuilding the bool checks on top of the listings would be possible too, but each check would then need a temporary list and would lose its exit at the first failure. Sharing only the predicate keeps the checks as cheap as they are now.

Take three slots in order: an optional one that is not mounted, a required one that is mounted, and a required one that is not mounted. HasRequiredSlotValid returns false at the third slot, today and afterwards, and today that is all the caller learns. GetRepairBlockingSlots adds only the third slot and returns 1. For fluids, take one container with both qualities at 0 and another with PropertiesQuality 0.5 and AmountQuality -0.2. HasFluidsValid returns false because of the second container, and GetRepairBlockingFluids adds just that one and returns 1. If the first container were the only one, the check would return true and the listing would return 0.

When nothing is registered, both listings return 0 and leave the caller's list alone, which fits the existing rule that empty lists count as repaired. A container with both qualities negative is added once, since the condition is a single ||. The ES3 serialization code casts an object to CarStructureModule and builds an array type from it. Neither is affected, because I add methods only and no field. Code that holds the module through its interface will probably want these methods there as well. That is a separate step, and whether other types implement the interface has to be checked first.

Tests should pin down that IsRepaired is true exactly when both listings return 0. They should also cover an optional unmounted slot, a quality of exactly 0, a container with both qualities negative, and two failing slots, which must both appear in registration order. One more case should pass a list that already holds an item and confirm that the item stays and that the returned count leaves it out.

@@ -2,7 +2,8 @@
  * Tracks the car's part slots and fluid containers in two lists. Each list changes only through
  * its Register and Unregister methods, which ignore null and duplicate entries and raise their
  * event only when the list actually changes. Lookups scan the lists in order and return the first
- * match. IsRepaired combines the slot and fluid checks into one verdict.
+ * match. IsRepaired combines the slot and fluid checks into one verdict, and the two
+ * GetRepairBlocking methods list the entries that make it false.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -93,6 +94,41 @@
             return found;
         }
 
+        /// <summary>
+        /// Appends every slot that keeps the car from being repaired to the caller's list, without
+        /// clearing it, and returns only how many were added.
+        /// </summary>
+        public int GetRepairBlockingSlots(List<CarPartSlot> targets)
+        {
+            int found = 0;
+            foreach (var slot in _slots)
+            {
+                if (!BlocksRepair(slot)) continue;
+
+                targets.Add(slot);
+                found++;
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Does the same for the fluid containers that keep the car from being repaired.
+        /// </summary>
+        public int GetRepairBlockingFluids(List<CarFluidContainer> targets)
+        {
+            int found = 0;
+            foreach (var container in _fluidContainers)
+            {
+                if (!BlocksRepair(container)) continue;
+
+                targets.Add(container);
+                found++;
+            }
+
+            return found;
+        }
+
         public void RegisterFluidContainer(CarFluidContainer container)
         {
             if (container == null || _fluidContainers.Contains(container)) return;
@@ -126,25 +162,29 @@
         /// </summary>
         public bool IsRepaired() => HasRequiredSlotValid() && HasFluidsValid();
 
+        // Optional slots never block repair; a required one must be mounted.
+        private static bool BlocksRepair(CarPartSlot slot) => slot.IsRequired && !slot.IsMounted();
+
         public bool HasRequiredSlotValid()
         {
             foreach (var slot in _slots)
             {
-                // Optional slots never block repair; a required one must be mounted.
-                if (slot.IsRequired && !slot.IsMounted())
+                if (BlocksRepair(slot))
                     return false;
             }
 
             return true;
         }
 
+        // Only a negative quality fails, so a container at exactly 0 still counts as valid.
+        private static bool BlocksRepair(CarFluidContainer container) =>
+            container.PropertiesQuality < 0f || container.AmountQuality < 0f;
+
         public bool HasFluidsValid()
         {
             foreach (var container in _fluidContainers)
             {
-                // Only a negative quality fails, so a container at exactly 0 still counts as
-                // valid.
-                if (container.PropertiesQuality < 0f || container.AmountQuality < 0f)
+                if (BlocksRepair(container))
                     return false;
             }
 
